The customer data import form accepts a file only through the file selection dialog, which always opens at C:/. Someone who already has the spreadsheet in an open folder window has to find it a second time. Let users drop a file from the file manager anywhere on the form and have it load exactly as if picked in the dialog, including the XML fallback and the existing error message. Only a single existing .xlsx, .xls or .xml file should be accepted; anything else should be refused while dragging. The dialog must keep working as it does today.

Today the only way to load a file is btn_选择Excel文件位置_Click. It builds an OpenFileDialog, points it at "C:/", sets the filter, and does all the loading inside the branch that runs when the dialog returns DialogResult.OK. The form itself never sets AllowDrop in its constructor, so as far as I can tell from this code, dragging a spreadsheet onto it does nothing. The need is plain convenience: the fixed starting folder makes the user navigate to a file that is often already on screen.

The obstacle to a second entry point is that the loading steps live in the click handler. They put the path into txt_Excel文件路径, try LoadExcelTableName, fall back to ReadXml_顾客资料, maintain _dt_XmlDataTable, and finally show the message box. That sequence is subtle, because clearing the cached table after a successful listing is what keeps a workbook from being answered with an earlier XML table. Copying it into a drop handler would leave two versions to keep in step.

So I move the sequence into one private method that takes the path, LoadFile_顾客资料, and let both the dialog and the drop call it. The body only depends on the dialog through openFileDialog.FileName, used once for the text box and once for the XML read, so a string parameter replaces both. Order, fallback, fixed entry "客户资料" and message text all stay. The early return after a successful XML read still does its job, since nothing but the error handling follows it in the new method.

A smaller alternative would be to start the dialog in the folder of the last file. That shortens the second visit but not the first, and it changes how the dialog opens for people who are used to it. Dropping leaves the dialog alone, "C:/" included, and solves the case where the file is already in view.

Another alternative is to have the drop handler only fill txt_Excel文件路径 and wait for the user to do something else. That would leave the worksheet list describing the previous file while the text box shows the new one. Loading immediately is what choosing a file in the dialog does, so a drop does it too.

The accepted types should not be written down twice. The filter currently contains "*.xlsx;*.xls;*.xml" as a literal, and the drop needs the same three extensions. I keep them in one array, _excelExtensions, and build the filter from it. Joining with ";*" after the prefix "Excel文件|*" gives "Excel文件|*.xlsx;*.xls;*.xml", which is the present string character for character, so the dialog shows the same files.

For the check itself, GetDroppedFilePath returns the path or null, and both drag handlers use it. It wants exactly one entry in the file drop data, because the form has one path box and silently taking the first of several files would be a guess. File.Exists comes next, which rejects a folder even if its name ends in .xls. The extension is lowered with ToLowerInvariant before the lookup, since a name such as CLIENTS.XLS is perfectly ordinary on Windows.

Take D:\data\clients.xlsx dragged from a folder window. Under the present lines no handler in this code reacts, txt_Excel文件路径 keeps whatever it had, and the user must open the dialog and browse from C:/. Under the new lines DragEnter sets the effect to Copy, the drop passes that path to LoadFile_顾客资料, the text box shows it, and cb_ExcelWorkSheet gets the result of LoadExcelTableName. If that listing throws, the XML read is tried with the same path, as it is after the dialog.

Now take D:\data\notes.txt, or two workbooks dragged together. GetDroppedFilePath yields null for both: ".txt" is not in the array, and two entries fail the length test. DragEnter answers DragDropEffects.None, the cursor shows the refusal, and no load starts. The text box, the worksheet list and the cached table are untouched, so a stray drag cannot disturb a file that is already loaded. Dragged text is refused as well, because the file drop data is then absent and the cast gives null.

Timing matters in the drop handler. While DragDrop runs, the program that started the drag is waiting for it to return. Reading a workbook can be slow, and the failure path shows a modal message box, so loading directly in the handler would hold up the file manager until the user dismisses it. I queue the load with BeginInvoke, which lets the drop finish first and still runs the work on the form's own thread, where the controls have to be touched.

Focus is the related detail. After a drop the source window is normally still the active one, and MessageBox.Show is called here without an owner, so the error box could open without properly belonging to this form. Calling Activate before queuing the load brings the form forward first. It also suits the user, whose next step is to pick a worksheet.

I register the handlers in the constructor, after InitializeComponent, rather than in the Load event. If an instance is shown modally more than once, Load can be raised again, and subscribing there would then make one drop load the file twice. The constructor keeps its signature, so both Frm_Customer and Frm_资料导入, which create the form without arguments, need nothing new. The drop should also work over the child controls, because a window that is not registered as a drop target hands the drag to its parent; whether the designer turns on AllowDrop for one of them still has to be checked.

One thing I leave alone: when both reads fail, the method sets cb_ExcelWorkSheet.DataSource to null, and if an earlier XML file already left it null, the "客户资料" entry probably remains in the list. That happens through the dialog today and is a separate question from how the file arrives. The header comment does need to change, as it describes choosing a file as the only start, and it should say that a file can be picked or dropped.

A test of this should pin down GetDroppedFilePath first: one existing file for each of the three extensions, an upper-case extension, a folder named like a workbook, two files, a missing file, an unsupported type, and data with no file list. By hand I would then drop an XML file followed by a workbook and confirm that the worksheet list and the data read afterwards come from the workbook, which exercises the cache reset. A broken file with an accepted extension should give the existing message while the file manager stays responsive. Finally, the dialog should offer the same filter and behave the same for each of those files.

@@ -1,5 +1,6 @@
 /*
- * Loads customer data from a user-chosen spreadsheet file for display in dgv_Main. Choosing a file
+ * Loads customer data from a user-chosen spreadsheet file for display in dgv_Main. The file is
+ * picked in the dialog or dropped onto the form from the file manager. In both cases, loading it
  * first tries to list its worksheet names into cb_ExcelWorkSheet. If that throws, the file is read
  * as XML instead, and the resulting table is cached in _dt_XmlDataTable. ReadCustomerInfo then
  * returns that cached table, or else queries the selected worksheet through CommFun.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -16,11 +18,18 @@
 {
     public partial class Frm_LoadExcel_顾客资料 : FrmBaseFrame
     {
+        // The file types offered by the dialog filter and accepted by drag and drop.
+        private static readonly string[] _excelExtensions = { ".xlsx", ".xls", ".xml" };
+
         #region 构造方法
 
         public Frm_LoadExcel_顾客资料()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += Frm_LoadExcel_顾客资料_DragEnter;
+            DragDrop += Frm_LoadExcel_顾客资料_DragDrop;
         }
 
         #endregion
@@ -36,6 +45,43 @@
             dgv_Main.EnableHeadersVisualStyles = false;
         }
 
+        private void Frm_LoadExcel_顾客资料_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Frm_LoadExcel_顾客资料_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+
+            if (filePath != null)
+            {
+                // The drag source waits until this handler returns, so the file is loaded
+                // afterwards. Otherwise a slow read or the error message would block it.
+                Activate();
+                BeginInvoke(new Action<string>(LoadFile_顾客资料), filePath);
+            }
+        }
+
+        /// <summary>
+        ///     获取拖放的文件路径, 不是单个支持的文件时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for folders, so a folder named like a workbook is refused too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+
+            return Array.IndexOf(_excelExtensions, extension) >= 0 ? files[0] : null;
+        }
+
         #endregion
 
         #region Excel文件获取
@@ -46,7 +92,7 @@
 
             openFileDialog.InitialDirectory = "C:/";
 
-            openFileDialog.Filter = "Excel文件|*.xlsx;*.xls;*.xml";
+            openFileDialog.Filter = "Excel文件|*" + string.Join(";*", _excelExtensions);
 
             openFileDialog.FilterIndex = 1;
 
@@ -54,41 +100,49 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                txt_Excel文件路径.Text = openFileDialog.FileName; // 获取Excel文件路径
-
+                LoadFile_顾客资料(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        ///     加载顾客资料文件, 对话框选择和拖放共用
+        /// </summary>
+        private void LoadFile_顾客资料(string filePath)
+        {
+            txt_Excel文件路径.Text = filePath; // 获取Excel文件路径
+
+            try
+            {
+                cb_ExcelWorkSheet.DataSource = LoadExcelTableName(); // 加载Excel表名
+                // Clearing the cache after a successful sheet listing makes ReadCustomerInfo
+                // query the workbook rather than return a table from an earlier XML file.
+                _dt_XmlDataTable = null;
+            }
+            catch (Exception)
+            {
+                // The XML fallback runs only when reading sheet names failed. On success the
+                // list gets one fixed entry and the method returns before the error message.
                 try
                 {
-                    cb_ExcelWorkSheet.DataSource = LoadExcelTableName(); // 加载Excel表名
-                    // Clearing the cache after a successful sheet listing makes ReadCustomerInfo
-                    // query the workbook rather than return a table from an earlier XML file.
-                    _dt_XmlDataTable = null;
+                    _dt_XmlDataTable = ReadXml_顾客资料(filePath);
+
+                    cb_ExcelWorkSheet.DataSource = null;
+                    cb_ExcelWorkSheet.Items.Clear();
+                    cb_ExcelWorkSheet.Items.Add("客户资料");
+                    cb_ExcelWorkSheet.SelectedIndex = 0;
+
+                    return;
                 }
                 catch (Exception)
                 {
-                    // The XML fallback runs only when reading sheet names failed. On success the
-                    // list gets one fixed entry and the method returns before the error message.
-                    try
-                    {
-                        _dt_XmlDataTable = ReadXml_顾客资料(openFileDialog.FileName);
-
-                        cb_ExcelWorkSheet.DataSource = null;
-                        cb_ExcelWorkSheet.Items.Clear();
-                        cb_ExcelWorkSheet.Items.Add("客户资料");
-                        cb_ExcelWorkSheet.SelectedIndex = 0;
-
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        _dt_XmlDataTable = null;
-                    }
-
-                    // Both reads failed, so the list is emptied to leave no stale sheet names
-                    // selectable.
-                    cb_ExcelWorkSheet.DataSource = null;
-
-                    MessageBox.Show("读取Excel文件出错! Excel文件版本要求在Ecxel2007及以上, Xml文件版本要求在Excel2003及以上.");
+                    _dt_XmlDataTable = null;
                 }
+
+                // Both reads failed, so the list is emptied to leave no stale sheet names
+                // selectable.
+                cb_ExcelWorkSheet.DataSource = null;
+
+                MessageBox.Show("读取Excel文件出错! Excel文件版本要求在Ecxel2007及以上, Xml文件版本要求在Excel2003及以上.");
             }
         }
 
